An effect handled by EffectPlayOnce can only run at normal speed. If something else slows its particles or animations, the countdown still runs in plain game time and cuts the effect off, and resuming from a pause puts every animation back to speed 1.

Let calling code play a whole effect faster or slower. Particles, animations and the lifetime, explicit or computed, should scale together, and pausing should respect the chosen speed. It should work right after spawning. Zero or negative speeds are raised to a small positive minimum. Disabling the effect returns it to normal speed, so pooled instances start clean.

The component ties three clocks together: the particle systems, the animations and its own countdown. Only the countdown belongs to it, and that one subtracts plain Time.deltaTime from m_timeLeft each frame. Nothing in the countdown knows how fast the effect is actually playing, so a caller who wants a slow-motion or hurried effect has no way to keep the three in step.

Take the case the comment in Start uses: a delay of 0.5, a duration of 2 and a start lifetime of 1, which gives 3.5. If a caller sets that particle system to half speed by hand, the countdown still reaches zero after 3.5 seconds, when only 1.75 seconds' worth of the effect has played. At double speed the visuals are over after 1.75 seconds, yet the object lingers until 3.5. With the countdown scaled by the same factor, the half-speed effect gets 7 seconds and the double-speed one gets 1.75.

Pausing is the second place where an outside speed gets lost. SetPaused writes 0 or 1 into every AnimationState, so an animation slowed to 0.5 comes back at 1 after a pause and resume. The resume value has to be the chosen speed instead. With the default of 1 the expression gives exactly what it gives now, so effects that never change speed pause and resume as before.

I scale the countdown step and leave m_lifeTime alone. Dividing the lifetime by the speed looks equivalent, but it goes wrong when the speed changes halfway, because the part already elapsed would need correcting too. It would also leave a scaled value in a field that should describe the effect itself. Multiplying Time.deltaTime by the current speed handles a mid-flight change naturally: one second at speed 1 followed by speed 2 leaves 2.5 of the 3.5, which takes another 1.25 seconds.

This means an explicit lifetime is scaled as well. One could argue that a configured lifetime is a promise in game seconds, but then a slowed effect with an explicit lifetime would be cut off in just the way I want to prevent. Treating every lifetime as time within the effect is the simpler rule, and the doc comment on the new method says so, since a caller will notice it.

Particle systems may carry their own playback speed from the prefab, and overwriting that with the requested factor would change how they look relative to each other. I therefore record each system's playbackSpeed in Start, straight after collection, and always multiply from that recorded value. A system authored at 1.5 runs at 3 when the effect is set to 2, and goes back to 1.5 when the effect returns to 1. Multiplying the live value instead would compound on repeated calls. Animations get no such record, because resuming already forces them to a single common speed, and I keep that convention.

Timing matters for the usual spawn pattern. Code that instantiates an effect and configures it immediately runs before Start, when nothing has been collected. The setter must not fail there, so the helper returns early while the recorded speeds are missing, and Start applies the stored speed once it has them. Start does this only when the speed differs from 1, so an untouched effect does not have its animation states written to at startup.

Pooling is the other trap. An instance slowed down for one use should not still be slow for the next. I reset in OnDisable, which has an empty body at present, rather than in OnEnable. If the reset happened on enabling, a caller that sets the speed on an inactive instance and then activates it would lose the setting. The price is that temporarily disabling the component also drops the speed, which seems acceptable and is stated in the method's comment. The reset skips all work when the speed is already 1.

The setter may be called while the effect is paused, and it must not wake the animations. The helper writes 0 to the animation states while m_paused is set and otherwise writes the playback speed, so a speed of 2 chosen during a pause takes hold on resume. Setting playbackSpeed on a paused particle system only changes its rate and does not start it. Because the helper also runs from OnDisable, possibly during teardown, it skips particle systems and animations that have already been destroyed instead of throwing there.

A speed of zero would stop the countdown for good and leak the effect, and a negative one would make the time left grow. Freezing already has its own call in SetPaused, so I raise anything below 0.01 to 0.01. I prefer that to throwing, since the caller may well be computing the factor and passing through zero. With the argument order I use in Mathf.Max, a NaN also ends up at the minimum.

Existing users need no change. A prefab is registered with this component and the world grid checks whether an effect carries it; neither depends on a speed, and the default factor of 1 leaves the countdown step at Time.deltaTime. The new property access on ParticleSystem belongs to the same library and the same direct style of API as the rest of the component.

Tests should cover an effect with a known lifetime at speeds 0.5, 1 and 2, checking when it is removed, plus a speed change partway through. They should also set the speed before Start and confirm it reaches both particles and animations, pause and resume at 0.5 and expect 0 and then 0.5, and disable a sped-up instance and expect the authored particle speeds back. A final case passes 0 and a negative number and checks that the countdown still moves.

@@ -25,6 +25,13 @@
 
 	private bool m_paused = false;
 
+	// Slowest speed accepted. At zero the countdown would never finish; SetPaused is for freezing.
+	private const float MinPlaybackSpeed = 0.01f;
+	private float m_playbackSpeed = 1f;
+
+	// Own playback speed of each entry in m_particleSystems, in the same order.
+	private List<float> m_particleSpeeds;
+
 	private List<ParticleSystem> m_particleSystems;
 	private List<UnityEngine.Animation> m_animations;
 
@@ -39,6 +46,14 @@
 		m_particleSystems = new List<ParticleSystem>(4);
 		m_animations = new List<UnityEngine.Animation>(4);
 		GetParticeleSystemsAndAnimations(transform, m_particleSystems, m_animations);
+
+		m_particleSpeeds = new List<float>(m_particleSystems.Count);
+		foreach (ParticleSystem particles in m_particleSystems)
+			m_particleSpeeds.Add(particles.playbackSpeed);
+
+		// The speed may have been chosen between spawning and Start, when nothing was collected.
+		if (m_playbackSpeed != 1f)
+			ApplyPlaybackSpeed();
 
 		// Without an explicit lifetime, the longest component wins. A particle system with a delay
 		// of 0.5, a duration of 2 and a start lifetime of 1 gives 3.5, unless a longer clip
@@ -83,15 +98,61 @@
         m_timeLeft = m_lifeTime;
 	}
 
+	/// <summary>
+	/// Returns to normal speed here and not in OnEnable, so that a speed set on an inactive pooled
+	/// object survives its activation.
+	/// </summary>
 	private void OnDisable()
 	{
-
+		if (m_playbackSpeed != 1f)
+		{
+			m_playbackSpeed = 1f;
+			ApplyPlaybackSpeed();
+		}
 	}
 
 
 	#endregion
 
 	#region Non Static Methods 
+
+	/// <summary>
+	/// Plays the whole effect faster or slower: 2 is double speed, 0.5 is half speed. The lifetime,
+	/// explicit or computed, scales along, so an effect of 3 seconds lasts 6 at half speed. Values
+	/// below MinPlaybackSpeed are raised to it. The speed holds until the effect is disabled.
+	/// </summary>
+	public void SetPlaybackSpeed(float speed)
+	{
+		m_playbackSpeed = Mathf.Max(speed, MinPlaybackSpeed);
+		ApplyPlaybackSpeed();
+	}
+
+	/// <summary>
+	/// Writes the current speed to all collected systems and animations. Paused animations stay
+	/// frozen and pick the speed up when SetPaused resumes them.
+	/// </summary>
+	private void ApplyPlaybackSpeed()
+	{
+		// Nothing is collected before Start, which applies the speed itself.
+		if (m_particleSpeeds == null)
+			return;
+
+		for (int i = 0; i < m_particleSystems.Count; i++)
+		{
+			if (m_particleSystems[i] != null)
+				m_particleSystems[i].playbackSpeed = m_particleSpeeds[i] * m_playbackSpeed;
+		}
+
+		float speed = m_paused ? 0 : m_playbackSpeed;
+		foreach (UnityEngine.Animation animation in m_animations)
+		{
+			if (animation == null)
+				continue;
+
+			foreach (AnimationState state in animation)
+				state.speed = speed;
+		}
+	}
 
 	public void SetConditionToDestroy(System.Func<bool> predicate)
 	{
@@ -113,7 +174,7 @@
 				particle.Play(true);
 		}
 
-		float speed = paused ? 0 : 1;
+		float speed = paused ? 0 : m_playbackSpeed;
 		foreach (UnityEngine.Animation animation in m_animations)
 		{
 			foreach (AnimationState state in animation)
@@ -140,7 +201,8 @@
 				destroy = true;
 			}
 		}
-		m_timeLeft -= Time.deltaTime;
+		// The lifetime is measured in the effect's own time, so the countdown follows its speed.
+		m_timeLeft -= Time.deltaTime * m_playbackSpeed;
 		// When time runs out, the destroy flag is forced true and the predicate result is
 		// discarded. With WaitParticlesEnd set, emitters are stopped and removal waits until every
 		// active system reports zero particles.
